The stop stopwatch command gives the tracker exactly one second to accept the connection. On a loaded machine, or while the tracker is still starting, that is not enough, and the user cannot ask the command to wait longer. When the connection fails, the message also names the wrong command ("Add tag command"). The command should accept an optional timeout in whole seconds, still defaulting to one second. Bad values should be rejected with a clear message and the usage text before anything is sent. The connection failure message should name this command and state how long it waited.

Today `ExecuteAsync` ignores its `args` entirely. It takes a settings snapshot, sets `result` to an error result, and calls `_messageClient.ConnectAsync(TimeSpan.FromSeconds(1), cancellationToken)`. A `TimeoutException` from that call prints a fixed message and returns an error result. The one second is a literal in the call, and the comment above it repeats that figure. Nothing a user types can change it.

The failure message also looks copied from another command. It says "Add tag command requires ManicTime Tracker to be running", but this is the stop stopwatch command. A user who sees it gets a wrong hint about what failed.

So I want a small argument surface. The form is `mtc stopstopwatch [-timeout <seconds>]`. With no arguments, the wait stays at one second, exactly as now. With `-timeout 5`, the connect is given five seconds. The `Help` constant is the usage text the command infrastructure probably shows. It has to describe the option, its range and its default. The `Info` text and the attribute stay as they are.

I thought about making the whole argument list strict and rejecting anything that is not `-timeout`. That would be cleaner for users. But I do not know for certain how `args` is filled by whatever dispatches the command. It may hold only what follows the command name, but that still has to be checked. If it held the command name too, strict validation would break every call that works today.

So I keep the current behaviour for everything except the new option. Any argument other than `-timeout` (case-insensitive) is skipped, just as all arguments are skipped now. Only a present but malformed `-timeout` counts as an error. Nobody passes that option today, so no existing call changes.

The parsing lives in a private static `TryParseConnectTimeout`. It returns a bool with the seconds and an error text as out values. That keeps `ExecuteAsync` readable and makes the rules easy to test on their own. It starts from `DefaultConnectTimeoutSeconds`, which is 1, and treats a null `args` as "no options".

When it meets `-timeout`, a second occurrence is rejected, because a silent "last one wins" would hide typos. A missing following value is rejected. The value must parse as an integer under `NumberStyles.None` and `CultureInfo.InvariantCulture`. That refuses signs, spaces, thousands separators and decimals, so "+5", "-3", " 5" and "2.5" all fail the same way. The range is 1 to `MaxConnectTimeoutSeconds`, which is 60. Zero makes no sense for a connect. An unbounded value would let a typo like 6000 hang the command for well over an hour, although cancellation can still stop it. `NumberStyles` and `CultureInfo` need an import of `System.Globalization`.

The check runs at the very top of `ExecuteAsync`, before the snapshot and before the `try`. An invalid value prints the error followed by `Help` and returns `CommandResult.WaitForButtonThenClose(CommandResultStatusCodes.Error)`. That is the same kind of result the unreachable-tracker path returns. Nothing is connected at that point, so skipping the `finally` that disconnects is correct. Parsing uses no cancellation token, and the `Execute` wrapper that unwraps cancellation needs no change.

The connect call then uses `TimeSpan.FromSeconds(connectTimeoutSeconds)`. Its comment and the file's header comment no longer say one second, because that would now be false. The header should mention the optional argument and that an invalid value is reported before any connection.

The timeout message is rewritten to name the stop stopwatch command and the actual wait. It reads, for example, "Unable to establish connection with the tracker within 1 second. Stop stopwatch command requires the tracker to be running." It also suggests retrying with a longer `-timeout`. A small `FormatSeconds` helper picks "second" or "seconds" using two whole strings, so "1 second" and "5 seconds" both read correctly.

Some examples. With `args` empty, the present code waits one second and on timeout prints the "Add tag" text. The new code also waits one second and prints "…within 1 second. Stop stopwatch command requires…". With `args` of `-timeout`, `5`, the present code still waits one second. The new code waits five seconds and, on failure, says "within 5 seconds". With `-timeout`, `0`, the present code ignores it and connects for one second. The new code prints "Invalid value '0' for -timeout. Expected a whole number of seconds from 1 to 60." plus the usage text, returns an error result and never calls `ConnectAsync`. With only `-timeout`, it prints "Option -timeout requires a number of seconds." With `foo` alone, both versions wait one second.

Tests should pin down the parser and the early exit:
- no arguments and unrelated arguments yield 1;
- `-TIMEOUT 7` yields 7, showing the option name is case-insensitive;
- 0, 61, -3, +5 and abc are each refused;
- a trailing `-timeout` and a repeated `-timeout` are refused;
- an invalid value returns an error result without the message client ever connecting or disconnecting.

On the connect path, a fake client that throws `TimeoutException` should produce the new wording with the right seconds. Cancellation of the command's own token should still escape as before, since those catch clauses are untouched.

@@ -1,10 +1,12 @@
 /*
  * Asks the running tracker, over a message connection, to stop its stopwatch. Execute blocks on
  * ExecuteAsync and rethrows a cancellation wrapped in AggregateException as the bare
- * OperationCanceledException. ExecuteAsync connects, sends the stop request, and disconnects in
- * its finally block. Other errors are logged and printed, so only cancellation of the command's
- * own token escapes.
+ * OperationCanceledException. ExecuteAsync reads the optional -timeout argument, connects within
+ * that many seconds (one by default), sends the stop request, and disconnects in its finally
+ * block. An invalid -timeout value is reported with the usage text before any connection is made.
+ * Other errors are logged and printed, so only cancellation of the command's own token escapes.
  */
+using System.Globalization;
 using Finkit.ManicTime.Common.ActiveTags.Messaging;
 using Finkit.ManicTime.Common.Messaging;
 using Finkit.ManicTime.Shared;
@@ -24,7 +26,13 @@
 
 		public const string Info = "Stops started stopwatch";
 		
-		public const string Help = "Usage: mtc stopstopwatch\n";
+		public const string Help = "Usage: mtc stopstopwatch [-timeout <seconds>]\n" +
+		                           "  -timeout <seconds>  How long to wait for the tracker to accept the connection.\n" +
+		                           "                      Whole number from 1 to 60, default is 1.\n";
+
+		private const string TimeoutOption = "-timeout";
+		private const int DefaultConnectTimeoutSeconds = 1;
+		private const int MaxConnectTimeoutSeconds = 60;
 
 		public StopStopwatchCommand(MessageClient messageClient,
 			CommandExecutionContext executionContext, GlobalAppSettings globalAppSettings)
@@ -50,6 +58,12 @@
 
 		public async Task<CommandResult> ExecuteAsync(string[] args, CancellationToken cancellationToken)
 		{
+			if (!TryParseConnectTimeout(args, out var connectTimeoutSeconds, out var argumentError))
+			{
+				Output.WriteLine($"{argumentError}\n{Help}");
+				return CommandResult.WaitForButtonThenClose(CommandResultStatusCodes.Error);
+			}
+
 			var globalSettingsSnapshot = _globalAppSettings.GetSnapshot();
 			// Starts as an error and becomes success only after the request has been sent.
 			var result                 = CommandResult.WaitForButtonThenClose(CommandResultStatusCodes.Error);
@@ -59,13 +73,15 @@
 				{
 					try
 					{
-						// A connect that times out after one second is reported as the tracker
-						// being unreachable, and nothing is sent.
-						await _messageClient.ConnectAsync(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
+						// A connect that times out after the requested number of seconds is reported
+						// as the tracker being unreachable, and nothing is sent.
+						await _messageClient.ConnectAsync(TimeSpan.FromSeconds(connectTimeoutSeconds), cancellationToken).ConfigureAwait(false);
 					}
 					catch (TimeoutException)
 					{
-						Output.WriteLine("Unable to establish connection with ManicTime Tracker. Add tag command requires ManicTime Tracker to be running.");
+						Output.WriteLine($"Unable to establish connection with the tracker within {FormatSeconds(connectTimeoutSeconds)}. " +
+						                 "Stop stopwatch command requires the tracker to be running.\n" +
+						                 $"If the tracker is still starting, try again with a longer {TimeoutOption}.");
 						return CommandResult.WaitForButtonThenClose(CommandResultStatusCodes.Error);
 					}
 
@@ -106,5 +122,51 @@
 		{
 			await _messageClient.SendAsync(new MtcStopStopwatchRequest(), true, cancellationToken).ConfigureAwait(false);
 		}
+
+		private static bool TryParseConnectTimeout(string[] args, out int timeoutSeconds, out string error)
+		{
+			timeoutSeconds = DefaultConnectTimeoutSeconds;
+			error = null;
+			if (args == null)
+				return true;
+
+			var optionSeen = false;
+			for (var i = 0; i < args.Length; i++)
+			{
+				if (!string.Equals(args[i], TimeoutOption, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (optionSeen)
+				{
+					error = $"Option {TimeoutOption} can be given only once.";
+					return false;
+				}
+				optionSeen = true;
+
+				if (i + 1 >= args.Length)
+				{
+					error = $"Option {TimeoutOption} requires a number of seconds.";
+					return false;
+				}
+
+				var value = args[++i];
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+				    || seconds < 1 || seconds > MaxConnectTimeoutSeconds)
+				{
+					error = $"Invalid value '{value}' for {TimeoutOption}. " +
+					        $"Expected a whole number of seconds from 1 to {MaxConnectTimeoutSeconds}.";
+					return false;
+				}
+
+				timeoutSeconds = seconds;
+			}
+
+			return true;
+		}
+
+		private static string FormatSeconds(int seconds)
+		{
+			return seconds == 1 ? "1 second" : $"{seconds} seconds";
+		}
 	}
 }
